The "state" keyword has one predicate factory each for Windows, X11 and Unix audits, and so does "review". Within each keyword, all three spell out the same database column and enum type, and for review the same substitute for NULL. Nothing ties the copies together, so a correction made for one platform can easily be missed on another, and the same filter would then mean different things depending on the audit target. Each keyword's mapping should be stated once and followed by all three platforms. Existing factory names, keywords and filter results must stay as they are.

The six factories fall into two families. WindowsStatePredicateFactory, X11StatePredicateFactory and UnixStatePredicateFactory each return Session.State from DbColumn and typeof(State) from TargetEnum. WindowsReviewPredicateFactory, X11ReviewPredicateFactory and UnixReviewPredicateFactory each return Status.State, typeof(SessionStatus) and, from IfNullValue, SessionStatus.None. Within a family, the members that describe the mapping are identical. What really differs is the PredicateKeyword attribute, whose second argument is WindowsAudit, X11Audit or UnixAudit, and the class that Clone belongs to.

The present results are not wrong. The weakness is that one decision is recorded three times with nothing keeping the copies equal. If somebody moves review to another column, or decides that a missing status row should count as something other than None, three getters need the same correction. The compiler accepts it when only two of them get it, because each override is valid by itself. The user would then see the same keyword select different sessions depending on the platform being audited.

The comments already show the strain. The Windows review factory explains why NULL is treated as SessionStatus.None, while the X11 one only says it has the same mapping as the Windows factory, and the Unix one says the same about both others. Those remarks are promises that nothing enforces. On the state side, the explanation about NULL rows matching neither comparison stands on the Windows class alone, so a reader who starts at the X11 or Unix class never meets it.

I therefore want one abstract class per keyword between EnumPredicateFactory and the platform classes. StatePredicateFactoryBase holds the state column and enum; ReviewPredicateFactoryBase holds the review column, enum and NULL substitute. Each platform factory derives from the matching one and keeps its attribute and its Clone. The equality of the three platforms then follows from the structure, and the explanation of NULL handling sits next to the only code it describes.

The smaller alternative is to let the X11 and Unix classes derive from WindowsStatePredicateFactory and WindowsReviewPredicateFactory. I reject that because an X11 factory would then be a Windows factory to any type test, and depending on how PredicateKeyword is declared, a lookup on the derived class could also meet the Windows attribute. A neutral parent without a keyword claims nothing about a platform, which matches what the classes really share.

Another route is a single class per keyword that is told its target through a constructor argument or several attributes. That would remove more text, but it would also remove six type names that other code may refer to, and the factories are probably found through the one attribute each class carries. I have no reason to disturb that, so all six classes keep their names, their internal visibility and their attribute arguments exactly.

I also leave Clone where it is. It could be lifted into the shared parents with a type parameter or reflection, but a copy must be of the same concrete class, since that class is what carries the target. An explicit override in each platform class says so plainly. The duplication I am after is the mapping, where drift would change query results, and not the short method that is tied to the class name anyway.

Take a review filter on X11 as a first example. Today X11ReviewPredicateFactory answers Status.State for DbColumn, typeof(SessionStatus) for TargetEnum and SessionStatus.None for IfNullValue from its own getters. Afterwards the class declares none of them, and the same three values come from ReviewPredicateFactoryBase. A session with no status row still compares as None, so a filter asking for any status other than None still excludes it when written with = and includes it when written with !=.

For the second example I take UnixStatePredicateFactory. Today it gives Session.State and typeof(State) and does not override IfNullValue, and afterwards it gives the same pair through StatePredicateFactoryBase, which does not override IfNullValue either. That omission matters: a row with a NULL state matches neither = nor <> today, and it must stay that way. This is the reason for two parents instead of one common parent with a NULL rule, because the two keywords treat NULL differently on purpose.

Both parents are abstract and internal. Abstract is right because neither is tied to an audit target, and because each leaves Clone to the platform classes. Internal fits because the six classes below them are internal, and DbColumn is itself an internal member. I leave the overrides unsealed, so a platform that one day genuinely needs another column can still override it, and that exception will then stand out as the only such member in its class.

The one thing to verify outside these classes is discovery. If factories are collected by scanning the assembly, the scan now meets two more abstract types without PredicateKeyword. EnumPredicateFactory is probably already such a type, so the scan should cope, but it still has to be checked. The same goes for any attribute read from the parent type: a normal inherited lookup walks the whole chain, whereas code that inspects only the immediate BaseType would now find the new parent first. I do not repeat attributes on the parents, since that could yield duplicates where multiple instances are allowed.

The comments have to move with the code. The state remark about NULL goes to the state parent, the review remark about sessions without a status row goes to the review parent, and the two notes pointing at the Windows factory disappear because there is no longer a copy to point at. The overview at the top of the file also gains a sentence on where the state and review factories get their mapping, so a reader who opens a nearly empty platform class knows where to look.

A test should pin the mapping for all six factories: Session.State, typeof(State) and a null IfNullValue for the three state classes, and Status.State, typeof(SessionStatus) and SessionStatus.None for the three review classes. It should also clone each factory and check that the copy has the same concrete type, because an accidental return of a sibling would now go unnoticed if only the mapping were compared. One more case should resolve "state" and "review" for each audit target, which covers the discovery question.

The outcome is mostly less code, with no change in what a filter selects. Adding another audit target later means writing a class with its attribute and its Clone, and the column, enum and NULL rule come along without being copied. Changing a rule means touching one getter. The cost is one more level of inheritance, which I think is fair, because that level states a fact about each keyword that so far exists only as matching text.

@@ -5,7 +5,8 @@
  * pattern, or by Create, from a ready filter type and integer. It stores the member as an int,
  * turns it back into a name for ToAql, and builds an = or <> clause in GetWhereClause.
  * EnumExtension converts between names and integers, traces failures when running inside SQL
- * Server, and reports failures as AqlBadFormatException.
+ * Server, and reports failures as AqlBadFormatException. The state and review factories take their
+ * mapping from one base class per keyword; each platform class only binds it to an audit target.
  */
 using System;
 using System.Diagnostics;
@@ -347,30 +348,37 @@
     #region Concrete Enum Predicate Factories
 
     /// <summary>
+    /// Mapping shared by the "state" factories of all audit targets. It has no PredicateKeyword of
+    /// its own; each concrete factory binds the mapping to one target.
+    /// </summary>
+    internal abstract class StatePredicateFactoryBase : EnumPredicateFactory
+    {
+        #region EnumPredicateManager Members
+
+        /// <summary>
+        /// State filters use Session.State with the State enum and no IfNullValue. Under SQL
+        /// comparison, rows where the column is NULL match neither = nor &lt;&gt;.
+        /// </summary>
+        internal override Enum DbColumn
+        {
+            get { return Session.State; }
+        }
+
+        public override Type TargetEnum
+        {
+            get { return typeof(State); }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Session state predicate factory
     /// </summary>
     [PredicateKeyword("state", typeof(WindowsAudit), "State", "state",
                         KeywordsDescription.State)]
-    internal class WindowsStatePredicateFactory : EnumPredicateFactory
-    {
-        #region EnumPredicateManager Members
-
-        /// <summary>
-        /// State filters use Session.State with the State enum and no IfNullValue. Under SQL
-        /// comparison, rows where the column is NULL match neither = nor &lt;&gt;.
-        /// </summary>
-        internal override Enum DbColumn
-        {
-            get { return Session.State; }
-        }
-
-        public override Type TargetEnum
-        {
-            get { return typeof(State); }
-        }
-
-        #endregion
-
+    internal class WindowsStatePredicateFactory : StatePredicateFactoryBase
+    {
         #region ICloneable Members
 
         /// <summary>
@@ -391,22 +399,8 @@
     /// </summary>
     [PredicateKeyword("state", typeof(X11Audit), "State", "state",
                         KeywordsDescription.State)]
-    internal class X11StatePredicateFactory : EnumPredicateFactory
-    {
-        #region EnumPredicateManager Members
-
-        internal override Enum DbColumn
-        {
-            get { return Session.State; }
-        }
-
-        public override Type TargetEnum
-        {
-            get { return typeof(State); }
-        }
-
-        #endregion
-
+    internal class X11StatePredicateFactory : StatePredicateFactoryBase
+    {
         #region ICloneable Members
 
         public override object Clone()
@@ -423,30 +417,46 @@
     /// </summary>
     [PredicateKeyword("state", typeof(UnixAudit), "State", "state",
                         KeywordsDescription.State)]
-    internal class UnixStatePredicateFactory : EnumPredicateFactory
+    internal class UnixStatePredicateFactory : StatePredicateFactoryBase
+    {
+        #region ICloneable Members
+
+        public override object Clone()
+        {
+            UnixStatePredicateFactory o = new UnixStatePredicateFactory();
+            CloneBaseMembersTo(o);
+            return o;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Mapping shared by the "review" factories of all audit targets. It has no PredicateKeyword of
+    /// its own; each concrete factory binds the mapping to one target.
+    /// </summary>
+    internal abstract class ReviewPredicateFactoryBase : EnumPredicateFactory
     {
         #region EnumPredicateManager Members
 
+        /// <summary>
+        /// Review filters read Status.State as SessionStatus. NULL is treated as
+        /// SessionStatus.None, so sessions with no status row compare as None.
+        /// </summary>
         internal override Enum DbColumn
         {
-            get { return Session.State; }
+            get { return Status.State; }
         }
 
         public override Type TargetEnum
         {
-            get { return typeof(State); }
-        }
-
-        #endregion
-
-        #region ICloneable Members
-
-        public override object Clone()
-        {
-            UnixStatePredicateFactory o = new UnixStatePredicateFactory();
-            CloneBaseMembersTo(o);
-            return o;
-        }
+            get { return typeof(SessionStatus); }
+        }
+
+        public override object IfNullValue
+        {
+            get { return SessionStatus.None; }
+        }
+
         #endregion
     }
 
@@ -455,31 +465,8 @@
     /// </summary>
     [PredicateKeyword("review", typeof(WindowsAudit), "Review Status", "review",
                         KeywordsDescription.Review)]
-    internal class WindowsReviewPredicateFactory : EnumPredicateFactory
-    {
-        #region EnumPredicateManager Members
-
-        /// <summary>
-        /// Review filters read Status.State as SessionStatus. NULL is treated as
-        /// SessionStatus.None, so sessions with no status row compare as None.
-        /// </summary>
-        internal override Enum DbColumn
-        {
-            get { return Status.State; }
-        }
-
-        public override Type TargetEnum
-        {
-            get { return typeof(SessionStatus); }
-        }
-
-        public override object IfNullValue
-        {
-            get { return SessionStatus.None; }
-        }
-
-        #endregion
-
+    internal class WindowsReviewPredicateFactory : ReviewPredicateFactoryBase
+    {
         #region ICloneable Members
 
         public override object Clone()
@@ -496,30 +483,8 @@
     /// </summary>
     [PredicateKeyword("review", typeof(X11Audit), "Review Status", "review",
                         KeywordsDescription.Review)]
-    internal class X11ReviewPredicateFactory : EnumPredicateFactory
-    {
-        #region EnumPredicateManager Members
-
-        /// <summary>
-        /// Same review mapping as the Windows factory, bound to X11 targets.
-        /// </summary>
-        internal override Enum DbColumn
-        {
-            get { return Status.State; }
-        }
-
-        public override Type TargetEnum
-        {
-            get { return typeof(SessionStatus); }
-        }
-
-        public override object IfNullValue
-        {
-            get { return SessionStatus.None; }
-        }
-
-        #endregion
-
+    internal class X11ReviewPredicateFactory : ReviewPredicateFactoryBase
+    {
         #region ICloneable Members
 
         public override object Clone()
@@ -536,30 +501,8 @@
     /// </summary>
     [PredicateKeyword("review", typeof(UnixAudit), "Review Status", "review",
                         KeywordsDescription.Review)]
-    internal class UnixReviewPredicateFactory : EnumPredicateFactory
-    {
-        #region EnumPredicateManager Members
-
-        /// <summary>
-        /// Same review mapping as the Windows and X11 factories, bound to Unix targets.
-        /// </summary>
-        internal override Enum DbColumn
-        {
-            get { return Status.State; }
-        }
-
-        public override Type TargetEnum
-        {
-            get { return typeof(SessionStatus); }
-        }
-
-        public override object IfNullValue
-        {
-            get { return SessionStatus.None; }
-        }
-
-        #endregion
-
+    internal class UnixReviewPredicateFactory : ReviewPredicateFactoryBase
+    {
         #region ICloneable Members
 
         public override object Clone()
